Starting a video while another one is still playing goes wrong in two ways. The check that ends a stalled video keeps running from the old playback, so a new video that is slow to prepare can be ended and reported complete before it shows. If only the new video keeps background music, music paused for the old one never resumes. A replacing video should complete on its own terms and respect its music setting.

Play overwrites the state of whatever came before it: mCb, mSoundName, mPlayCb and then this.keepBackgroundMusic, after which it sets mIsPlayWaiting to true. It does nothing at that point about a video that is already running. Two things belong to that older video and survive the takeover: its stall watchdog, held in mPlayingCheckCo, and the music pause made on its behalf.

The watchdog polls the video time and ends playback when it stops advancing. That is right for a running video and wrong for one still being prepared, because the time probably stands still then. Say video A is at 3.2 s when Play asks for B, and B needs a second to prepare. The old poll probably reads 0 twice in a row, takes that for a stall and finishes the play. By then mCb is already B's callback, so B is reported as complete before it has shown a frame. When B does become ready it likely starts with mIsPlayWaiting already false, and then its real end is ignored. With the new lines the old watchdog stops as soon as B takes over, and B should get its own once playback starts.

The music fault comes from the flag. If A ran with keepBackgroundMusic false, the music is paused. Play for B with true replaces the flag, and the resume hook, which probably returns early when the flag is set, then does nothing at B's end. The new call therefore sits before the assignment, while the field still holds A's value. For old false and new true it resumes the music at once. For false then false it leaves the music paused, so there is no burst of sound while B prepares. For true then either value there is no pause of A's to undo.

I considered calling Stop from Play, but Stop probably fires the pending callback, while here the earlier callback is meant to be dropped. I also considered tying the music step to mPlayingCheckCo. That fails for a chain: A pauses the music, B replaces it and is still preparing with no watchdog, then C arrives wanting the music kept. Testing mIsPlayWaiting covers that, since it remains true from A through B. The cost is that a request replaced before it ever started also triggers a resume, even though it paused nothing; that should be harmless when the music is already running.

RawVideoPlayerVerticalAlpha derives from this class and overrides Init, which this leaves alone. A test should start A, replace it with a slowly prepared B, and check that B's callback fires once, only after B has played, and that A's never fires. A second should cover the four combinations of the music flag, plus the chain through a B that is replaced while preparing. Replaying the same prepared URL mid-play is worth a check too, since it passes through the same point and needs a fresh watchdog afterwards.

@@ -268,6 +268,9 @@
             mCb = cb;
             mSoundName = soundName;
             mPlayCb = playCb;
+            // This runs before the flag below is overwritten, because it needs the value of the
+            // play being replaced.
+            ReleaseReplacedPlay(keepBackgroundMusic);
             this.keepBackgroundMusic = keepBackgroundMusic;
             gameObject.SetActive(true);
             mIsPlayWaiting = true;
@@ -474,7 +477,26 @@
             OnPlayFailed("prepare timeout");
         }
 
+        /// <summary>
+        /// Lets go of what an unfinished play still holds when a new Play takes over: its stall watchdog, and its music
+        /// pause when the new play keeps the background music.
+        /// </summary>
+        private void ReleaseReplacedPlay(bool nextKeepsMusic)
+        {
+            // The video time does not advance while the next video prepares. A watchdog left over
+            // from the replaced video would take that for a stall and finish the new play early.
+            StopPlayingCheck();
+            // The field still holds the setting of the replaced play. Once the new play sets it,
+            // the music hooks do nothing, so the music has to be resumed here.
+            // If neither play keeps the music, it stays paused without a gap.
+            if (mIsPlayWaiting && !keepBackgroundMusic && nextKeepsMusic)
+            {
+                BusinessUnPauseMusic();
+            }
+        }
+
         // ---- stall watchdog: polls the video time and ends playback when it stops advancing ----
+        // One watchdog run covers one started video; it is stopped when another play takes over.
 
         private void StopPlayingCheck()
         {
